A delayed return can give back the wrong take of an object. ReturnObjectDelay and CLearAll queue a return for the next Update. If the same object is returned directly before then, its queued return stays behind. If the pool then hands that instance out again, the next Update returns the new take, and the object disappears in the frame it was taken. CLearAll can also queue a record that ReturnObjectDelay already queued.

A queued return should only ever apply to the take it was queued for. A direct return should cancel it, and nothing should be queued twice.

The manager keeps one record per object that is out, in m_ActivePooledObjects, keyed by the game object's instance ID. The record holds the token and the pool it came from. ReturnObject(GameObject) looks the record up by that ID, gives the token back to its pool and drops the dictionary entry. ReturnObjectDelay and CLearAll do not return anything themselves. They put records into m_RemoveList, and CLearAllList, run from Update, walks that list backwards and calls ReturnObject with each queued record's token.

The weak point is that the queue stores records but resolves them again by instance ID. CLearAllList calls ReturnObject(m_RemoveList[i].m_AssetToken), which goes through lAssetToken.assetGameObject and then GetInstanceID. So a queued entry does not return "this record". It returns whatever record currently sits under that ID. As long as the record queued is the record still in the dictionary, the two agree. Nothing keeps them in agreement, though. A direct ReturnObject removes the dictionary entry and leaves m_RemoveList untouched.

Take an object A with instance ID 100. A caller calls ReturnObjectDelay(A), so the queue holds record r1. Later in the same frame, some other code path calls ReturnObject(A) directly. A goes back to its pool, key 100 leaves the dictionary, and r1 is still queued. Before Update runs, TakeObject is called for that pool. A pool that reuses free instances will probably hand out A again, for instance when m_PoolCount is small. TakeObject records a new record r2 under key 100. In Update, CLearAllList takes r1's token, whose game object is still A, and finds key 100 in the dictionary. It then returns r2's take. The new owner of A loses it in the frame it got it. No error is raised, because every lookup succeeds.

The second, smaller issue is the one the m_RemoveList comment admits. CLearAll copies every value of m_ActivePooledObjects into the queue without checking what is already there. An object queued by ReturnObjectDelay therefore sits in the queue twice. Today the second pass finds no entry and does nothing, so it is harmless only by luck of timing. It is the same class of problem: a queue entry that has outlived its take. I want the queue to hold each record at most once so that reasoning about it stays simple.

The first thing I considered was to make CLearAllList smarter and leave everything else alone. Before returning a queued record, it would check that the dictionary still maps that instance ID to the very same record object, by reference. That alone stops the wrong take from being returned, because r2 is a different ActivePooledObject from r1. It still leaves stale entries in the queue until the next Update, and it leaves ReturnObjectDelay's duplicate check looking at a queue that contains dead records. So I do both. ReturnObject(GameObject) removes its record from m_RemoveList when it returns the object, and CLearAllList also checks identity before returning. The removal is the real cure. The identity check costs one dictionary lookup and keeps the invariant true even if a subclass overrides ReturnObject and does not call the base.

Removing from m_RemoveList inside ReturnObject has a consequence for CLearAllList. That loop currently calls ReturnObject and then RemoveAt(i) on the same list. If ReturnObject now also removes the record, the list shifts under the loop, and RemoveAt(i) indexes past the end of the list. I therefore change CLearAllList to copy the queue into a local list, clear m_RemoveList, and walk the copy. Inside the walk, ReturnObject's m_RemoveList.Remove is a no-op because the record is no longer there. Anything queued while the copy is walked, for example by a pool callback, stays in m_RemoveList for the next Update rather than being lost. I keep the backwards walk over the copy so that queued objects come back in the same order as before.

ReturnObject can use List.Remove rather than RemoveAll because CLearAll no longer queues duplicates. ReturnObjectDelay already refuses a record that is in the queue, so every record appears at most once. Remove compares by reference here, since ActivePooledObject is a plain class without an Equals override. That is exactly the identity I want.

For CLearAll, I iterate m_ActivePooledObjects.Values directly and add each record only if m_RemoveList does not already contain it. Iterating the dictionary while adding to a different list is safe. Contains on a list is linear, so a CLearAll with many objects out and many already queued is quadratic. The counts here are pool sizes, on the order of m_PoolCount per prefab, so I am not adding a parallel set for this.

Return values stay as they are. ReturnObject still returns true when the object was out and false otherwise. ReturnObjectDelay is unchanged and still returns true only when it newly queues something. CLearAll and CLearAllList remain void. PaintManager and SplashManager override CLearAll and call base.CLearAll, and all three managers call base.Update, so they pick up the new behaviour without any change on their side. What a caller can notice is the intended part. An object that was queued and then returned directly is no longer returned a second time on its next take, and CLearAll no longer double-queues.

There are a few edge cases to walk through. If an object is queued and then returned directly, and not taken again, the old code let the queued entry find no key and do nothing. The new code removes the entry at once, with the same visible outcome. If an object is queued twice through CLearAll followed by ReturnObjectDelay, ReturnObjectDelay already sees it in the queue and returns false, as before. If ReturnObjectDelay is called for an object that was returned and taken again, the lookup finds r2, which is not in the queue, so r2 is queued and returned on the next Update. That is correct, because the caller asked for the current take. If the dictionary entry is gone entirely when CLearAllList runs, TryGetValue fails and the entry is skipped, which matches the old no-op.

Back to the example of A with ID 100 under the new lines. ReturnObjectDelay(A) queues r1. ReturnObject(A) returns A to the pool, removes key 100 and removes r1 from m_RemoveList, which is now empty. TakeObject hands out A again as r2 under key 100. Update sees an empty queue and does nothing, so A stays with its new owner. In a second example, CLearAll runs with r1 already queued and r3 out. Before, the queue became r1, r1, r3. Now it is r1, r3. Update returns r3 and then r1, walking backwards, and both dictionary entries are gone afterwards.

Several comments become false and have to follow. The file header says the next Update returns everything queued. It should say it returns the queued records that are still out, and that a direct return cancels a queued one. The m_RemoveList summary says CLearAll can add a record twice. It should state that each record is queued at most once and leaves the queue on Update or on a direct return. The comment in CLearAllList about walking backwards so RemoveAt does not shift entries no longer applies once the loop walks a copy. It should instead explain the copy and why the order is kept.

A test should pin down the reuse case. Use a single pool with m_PoolCount of 1 so the same instance is handed out again. Take A, call ReturnObjectDelay(A), then ReturnObject(A), then take again and run Update. A must still be out, TakeObject on that pool must return null, and the dictionary must hold one entry. A second test should call ReturnObjectDelay on one object, then CLearAll, then check that Update returns every object exactly once and leaves both the dictionary and the queue empty. A third should queue an object and return it directly without a retake, then check that Update changes nothing.

I leave DestroyPools alone, even though records that are out keep pointing at the old pools after it runs. That is a separate lifecycle question and not part of making queued returns apply to the right take.

@@ -3,8 +3,9 @@
  * currently out. Start empties the store transform and builds the pools. TakeObject moves an
  * instance under the active transform and records it by its game object's instance ID.
  * ReturnObject gives the instance back to the pool it came from and drops the record.
- * ReturnObjectDelay and CLearAll only queue records, and the next Update returns everything
- * queued.
+ * ReturnObjectDelay and CLearAll only queue records, and the next Update returns the queued
+ * records that are still out. A direct ReturnObject cancels any queued return of that object, so
+ * a queued return never reaches an instance that was taken again after being given back.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,8 @@
     /// </summary>
     protected Dictionary<int, ActivePooledObject> m_ActivePooledObjects = new Dictionary<int, ActivePooledObject>();
     /// <summary>
-    /// Returns waiting for the next Update. CLearAll can add a record twice; the second return then
-    /// finds no entry and does nothing.
+    /// Returns waiting for the next Update. Each record is queued at most once, and a record leaves
+    /// the queue either when Update returns it or when its object is returned directly.
     /// </summary>
     List<ActivePooledObject> m_RemoveList = new List<ActivePooledObject>();
 
@@ -143,6 +144,10 @@
             lActiveObject.m_AssetPool.Return(lActiveObject.m_AssetToken);
 
             m_ActivePooledObjects.Remove(lGameObject.GetInstanceID());
+
+            // A queued return for this take is now spent. Left in the queue it would survive until
+            // the next Update and give back whatever take of the same instance is out by then.
+            m_RemoveList.Remove(lActiveObject);
             return true;
         }
         return false;
@@ -159,19 +164,40 @@
 
     public virtual void CLearAll()
     {
-        List<ActivePooledObject> lList = new List<ActivePooledObject>(m_ActivePooledObjects.Values);
-        m_RemoveList.AddRange(lList);
+        // Queue every object that is out, skipping records that ReturnObjectDelay already queued,
+        // so no record sits in the queue twice.
+        foreach (ActivePooledObject lActiveObject in m_ActivePooledObjects.Values)
+        {
+            if (!m_RemoveList.Contains(lActiveObject))
+            {
+                m_RemoveList.Add(lActiveObject);
+            }
+        }
     }
 
     public virtual void CLearAllList()
     {
         if (m_RemoveList.Count > 0)
         {
-            // Walks backwards so RemoveAt does not shift entries still to be visited.
-            for (int i = m_RemoveList.Count - 1; i >= 0; i--)
+            // Work on a copy and empty the queue first, so that ReturnObject taking records out of
+            // the queue cannot shift or drop entries under the loop. Anything queued meanwhile
+            // waits for the next Update.
+            List<ActivePooledObject> lQueued = new List<ActivePooledObject>(m_RemoveList);
+            m_RemoveList.Clear();
+
+            // Walks backwards to keep the order in which queued objects are returned.
+            for (int i = lQueued.Count - 1; i >= 0; i--)
             {
-                ReturnObject(m_RemoveList[i].m_AssetToken);
-                m_RemoveList.RemoveAt(i);
+                ActivePooledObject lQueuedObject = lQueued[i];
+
+                // Return only the take that was queued. If the instance went back and was taken
+                // again, the current record is a different one and must stay out.
+                ActivePooledObject lCurrentObject;
+                int lInstanceID = lQueuedObject.m_AssetToken.assetGameObject.GetInstanceID();
+                if (m_ActivePooledObjects.TryGetValue(lInstanceID, out lCurrentObject) && lCurrentObject == lQueuedObject)
+                {
+                    ReturnObject(lQueuedObject.m_AssetToken);
+                }
             }
         }
     }
